Dropping a folder onto the format conversion screen does nothing useful today. The folder is judged by the extension of its own name, so an ordinary folder is filtered out without a word and none of the videos inside reach the list. Someone with a directory full of clips has to open it and drag the files themselves. Dropping a folder should add the supported media files inside it, including those in subfolders, in a predictable order. A subfolder that cannot be read should not spoil the rest. Files dropped directly should behave as they do now.

The drop handler takes every path the droper reports, cuts out the extension, lowercases it and keeps the path only if MediaFormats contains that text. Nothing there asks whether the path is a file or a directory. That is fine for files, but a folder usually has no extension, so the filter compares an empty string with the format list and, since that list presumably has no empty entry, throws the folder away. AddFile then receives an empty array and the user gets no hint that the drop was understood at all.

Take a drop of D:\clips, holding a.mp4, notes.txt and a subfolder extra with b.mp4, and assume mp4 is one of the formats. Under the present lines the only candidate is D:\clips, its extension is empty, and AddFile gets nothing. With folders expanded first, the candidates become D:\clips\a.mp4, D:\clips\notes.txt and D:\clips\extra\b.mp4; the same filter removes the text file, and AddFile gets the two videos in that order. A direct drop of D:\clips\a.mp4 gives a one-element array both before and after.

The natural spot is between DropFilePaths and the existing Where. If each dropped path is turned into the files it stands for ahead of the filter, the extension rule stays in one place and applies equally to direct files and folder contents. The array handed to the view model is still an array of paths, so AddFile needs no change. Teaching AddFile about folders would be the other route, but the handler already decides what counts as an acceptable drop, and this decision belongs beside it. The expansion also runs only after the hit test and the DataContext check, so a drop elsewhere in the window never touches the disk.

For the walk itself, the framework can enumerate all subdirectories in a single call, but one protected directory then throws and ends the whole enumeration. I prefer a small recursive method that handles one folder at a time and swallows access and IO errors at that level. A locked subfolder then costs only its own contents, while its siblings and whatever was already collected survive. If the dropped folder itself is unreadable, the result is empty, which is what a folder drop yields today.

Links need care. A junction that points back to a parent would send a naive recursion round in circles, so subfolders carrying the reparse point attribute are skipped. That check applies only to children: if the user drops a link deliberately, it is still opened, because choosing it is a clear request. The price is that media reachable only through a linked subfolder is left out, which I accept as the safer default.

Order matters because the paths probably end up as rows in a list. The file system promises no particular order, so I sort files and then subfolders by name, ignoring case, with a folder's own files ahead of those further down. The order of the dropped items themselves is kept, since each is expanded in turn.

One existing result does change. A folder named like a video, say holiday.mp4, passes the extension test today and goes to AddFile as though it were a file. Afterwards its contents are considered and the folder path itself is never passed on. That seems plainly right, as a directory cannot be converted. The walk runs inside the drop handler, so a very large tree will hold up the window for a while; moving it to the background would complicate the handler more than this feature warrants.

A test should pin down the clips example, including order and the missing text file, along with a mixed drop of one file and one folder. It should also cover a folder with no media, which must still give an empty array, a subfolder denied to the current user beside a readable one, and a junction pointing at its parent, where the walk has to finish. The comment at the top describing the path of a drop also has to mention the new step.

@@ -1,11 +1,13 @@
 /*
  * Lets the format conversion screen accept dropped media files and sizes its conversion combo box
  * to suit the interface language. Drops arrive through an ElevatedFileDroper on the main window's
- * handle. They are rescaled, hit-tested against the file list and the empty grid, filtered by
- * extension and passed to the VideoConvertViewModel. The combo box width is set once at
+ * handle. They are rescaled and hit-tested against the file list and the empty grid. Dropped
+ * folders are replaced by the files below them, and the result is filtered by extension and
+ * passed to the VideoConvertViewModel. The combo box width is set once at
  * construction and again on every language change event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +81,37 @@
 			{ ((TextBox)sender).SelectAll(); ((TextBox)sender).Focus(); }
 		}
 
+		// Turns one dropped path into file paths: a file stands for itself, a folder for every
+		// file below it.
+		private static IEnumerable<string> ExpandDroppedPath(string path)
+		{
+			if (!System.IO.Directory.Exists(path))
+				return new[] { path };
+
+			var files = new List<string>();
+			CollectFiles(new System.IO.DirectoryInfo(path), files);
+			return files;
+		}
+
+		private static void CollectFiles(System.IO.DirectoryInfo folder, List<string> files)
+		{
+			try
+			{
+				// The file system promises no order, so both levels are sorted by name.
+				files.AddRange(folder.GetFiles().OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).Select(x => x.FullName));
+				foreach (var child in folder.GetDirectories().OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase))
+				{
+					// Linked folders are skipped; a junction to a parent would never end.
+					if (!child.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+						CollectFiles(child, files);
+				}
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+			{
+				// An unreadable folder only loses its own contents; the rest is still added.
+			}
+		}
+
 		private void InitializeDragDropEvent()
 		{
 			// Overrides the true set in the constructor, so drops reach this view only through the
@@ -135,9 +168,13 @@
 				if (fileContainsPoint || fileContainsPoint2)
 					if (DataContext is ViewModel.VideoConvertViewModel data)
 					{
-						// Paths whose extension is not in MediaFormats are dropped; AddFile
-						// receives the rest, which may be an empty array.
-						var path = droper.DropFilePaths.Where(x => FileFomatHelper.MediaFormats.Contains(System.IO.Path.GetExtension(x).TrimStart('.').ToLower())).ToArray();
+						// Folders are expanded first, so the filter sees only files. Paths whose
+						// extension is not in MediaFormats are dropped; AddFile receives the
+						// rest, which may be an empty array.
+						var path = droper.DropFilePaths
+							.SelectMany(x => ExpandDroppedPath(x))
+							.Where(x => FileFomatHelper.MediaFormats.Contains(System.IO.Path.GetExtension(x).TrimStart('.').ToLower()))
+							.ToArray();
 						data.AddFile(path);
 					}
 			};
